The time-window reads are barely pinned down. Text windows are checked once, on the URL track, with a window that happens to start at zero. Audio windows are checked once on the player and once headlessly, always mid-file. Nothing covers a window that starts after some cues, one that falls between cues, a window over a live track, or an audio window at the very first sample. Nothing shows that the player and headless reading return the same data for the same window. Every read path should be covered with windows whose expected cues and samples follow from the generated media.

The file already exercises every reading entry point, but each time window is tried only once. ReadTextSubtitlesAsync gets a start and end only in the attach test, as 0–2000 on the URL track, and that window starts at zero. The Srt comment describes the three cues at 500–1000, 1500–2000 and 3000–3500 ms. It explains that a window ending at 2000 keeps the first two. It says nothing about a window that begins later.

ExtractAudioAsync is read at 500 ms for 10 ms. HeadlessMedia.ReadAudioAsync is read at 1000 ms for 5 ms. Both windows are well inside the file. The dynamic track is only read without a window, so it is never shown that live cues obey the same window rules as file cues.

A regression in how the window start maps to a cue or a sample offset would slip past these tests. So would an off-by-one at sample zero, or the player and headless paths disagreeing. I want more windows on each path, chosen so the expected output follows directly from the generated media.

The catch with text windows is that the lines here do not show whether a cue is kept when it overlaps the window or only when it starts inside it. The 0–2000 case keeps the cue at 1500–2000 under either rule. I keep to windows that give the same answer under both rules, so the tests pin down behaviour and not a guess about the boundary.

With the Srt cues, 2500–4000 contains only the third cue, which starts at 3000. Cue 2 ends at 2000 and cue 1 at 1000, so both are excluded either way. 1200–1400 lies wholly between cue 1 (ending at 1000) and cue 2 (starting at 1500), so it holds nothing under either rule. I extend the Srt doc comment to name both windows, so the constant still explains every window the tests use.

In the attach test, I read 2500–4000 on both the file-backed and the URL track and expect ["Three"]. I read 1200–1400 on both and expect empty. I read 0–2000 on the file track, expecting ["One", "Two"] just as the URL track does. I also read the URL track in full and expect all three texts. The existing assertion reads the file track in full but only checks its count.

Reading both tracks shows that a window behaves the same whether the cues came from a file or from the loopback server. The existing comment about the file-backed track with no window returning all three stays true.

For the dynamic track, the cues after the upserts are cue 1 at 1000–1500 ("first", "eerste") and cue 2 at 2000–2600 ("later, final"). A 0–1800 window ends before cue 2 starts and contains all of cue 1, so it returns only cue 1 under either rule. A 1800–2700 window starts after cue 1 ends and covers all of cue 2, so it returns only cue 2. I avoid windows strictly inside a cue, such as 2100–2200. A start-based rule would leave that empty while an overlap rule would not, so it would assert something the code may not promise.

The full records are compared, not just the text, as the existing read does. That also confirms the translation and the replaced end time survive a windowed read. After ClearDynamicSubtitleTrack I add a windowed read over 0–4000 that must be empty. This shows clearing also empties windowed reads, not only the unwindowed one.

The audio side is simpler because the generated WAV is regular. The existing comments establish 8000 Hz mono, with each sample equal to its index divided by 32768, so a window's start sample is eight times its start in ms.

On the player, ExtractAudioAsync(0, 10) must return StartMs 0, EndMs 10 and samples 0 to 79. That catches an off-by-one at the very start. ExtractAudioAsync(1250, 20) must start at sample 10000 and span 160 samples, with EndMs 1270. The file lasts 2000 ms, which is 16000 samples, so that window fits inside it. Under the present lines only (500, 10) is tried, giving samples 4000 to 4079. The new cases show the offset and the length scale independently.

On the headless side, ReadAudioAsync(null, 0, 5) must give samples 0 to 39. ReadAudioAsync(null, 2500, 10) must give samples 20000 to 20079, still under the 24000 samples of the 3000 ms podcast file. I compare only Samples there, because that is the only part of the headless window the file reads today.

The index values stay below 32768 in every case, so the expected floats are exact and the comparison is not blurred by clipping.

The last piece is a new test. It writes a sidecar .srt next to one WAV, loads that WAV in the player, and opens it with HeadlessMedia.OpenAsync. It attaches that .srt to the player unselected, as the attach test does with select: false. The text stream comes from Assert.Single on the headless info, as in the existing headless test.

The same 750 ms, 15 ms window on both readers must give samples 6000 to 6119. I compare each against that expected range and not one against the other. That way the assertion does not depend on the two windows sharing a sample collection type. The headless full text read must be One, Two, Three. The player's full read of the attached copy must match it, and a 2500–4000 window on the player's track must give ["Three"].

This test matters because the two paths are separate entry points over the same media. A shift in one of them would otherwise only be caught if its single existing window happened to hit it.

I considered turning the audio test into a theory with inline data for the start, length and first sample. The parameter types of ExtractAudioAsync are not pinned down by the current calls, which only pass literals. Int variables might not convert where literals do, so I keep literal calls inside the existing Fact.

I also leave the pictures, the cancellation, the online-subtitle and the refresh tests alone. They do not read time windows, and this work is only about window coverage.

No existing check is dropped or loosened. The file-track count assertion, the URL 0–2000 read, the 500 ms audio window and the 1000 ms headless window all stay as they are. The new assertions only add windows around them.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Three cues, at 500–1000, 1500–2000 and 3000–3500 ms, so a read window that ends at 2000 ms
-    /// holds only the first two.
+    /// holds only the first two, one from 2500 to 4000 ms holds only the third, and one from 1200
+    /// to 1400 ms lies between cues and holds none, whether a cue counts by overlap or by start.
     /// </summary>
     private const string Srt = "1\n00:00:00,500 --> 00:00:01,000\nOne\n\n2\n00:00:01,500 --> 00:00:02,000\nTwo\n\n3\n00:00:03,000 --> 00:00:03,500\nThree\n";
     private readonly TestMedia media = new();
@@ -85,6 +86,14 @@
         // track with no window returns all three.
         Assert.Equal(["One", "Two"], (await player.ReadTextSubtitlesAsync(fromUrl, 0, 2000)).Select(c => c.Text));
         Assert.Equal(3, (await player.ReadTextSubtitlesAsync(fromFile)).Count);
+        Assert.Equal(["One", "Two", "Three"], (await player.ReadTextSubtitlesAsync(fromUrl)).Select(c => c.Text));
+        // The same windows pick the same cues whichever way the track was attached: one that
+        // starts after the second cue holds only the third, and one in the gap holds nothing.
+        Assert.Equal(["One", "Two"], (await player.ReadTextSubtitlesAsync(fromFile, 0, 2000)).Select(c => c.Text));
+        Assert.Equal(["Three"], (await player.ReadTextSubtitlesAsync(fromFile, 2500, 4000)).Select(c => c.Text));
+        Assert.Equal(["Three"], (await player.ReadTextSubtitlesAsync(fromUrl, 2500, 4000)).Select(c => c.Text));
+        Assert.Empty(await player.ReadTextSubtitlesAsync(fromFile, 1200, 1400));
+        Assert.Empty(await player.ReadTextSubtitlesAsync(fromUrl, 1200, 1400));
         // A body with no cues fails with the Format kind.
         var broken = await Assert.ThrowsAsync<PlaybackException>(() => player.AttachSubtitleAsync(new MediaSource(media.File("bad.srt", "no cues"u8.ToArray()))));
         Assert.Equal("Format", broken.Message);
@@ -110,8 +119,13 @@
         var modes = JsonDocument.Parse(player.ExportDiagnostics()).RootElement.GetProperty("subtitle").GetProperty("displayModes");
         // The chosen display mode shows up in diagnostics under the track id, here as 2.
         Assert.Equal(2, modes.GetProperty(track.Id.ToString()).GetInt32());
+        // Windows apply to live cues as well: 0–1800 ms ends before the final cue 2 begins, and
+        // 1800–2700 ms starts after cue 1 ends and covers all of cue 2, so each returns one cue.
+        Assert.Equal([new SubtitleCue(1, 1000, 1500, "first", "eerste")], await player.ReadTextSubtitlesAsync(track.Id, 0, 1800));
+        Assert.Equal([new SubtitleCue(2, 2000, 2600, "later, final")], await player.ReadTextSubtitlesAsync(track.Id, 1800, 2700));
         player.ClearDynamicSubtitleTrack(track);
         Assert.Empty(await player.ReadTextSubtitlesAsync(track.Id));
+        Assert.Empty(await player.ReadTextSubtitlesAsync(track.Id, 0, 4000));
     }
 
     [Fact]
@@ -152,6 +166,16 @@
 
         Assert.Equal((500L, 510L, 8000u, (ushort)1), (window.StartMs, window.EndMs, window.SampleRate, window.Channels));
         Assert.Equal(Enumerable.Range(4000, 80).Select(i => i / 32768f), window.Samples);
+
+        // A window can start at the very first sample, and a later, longer one moves and grows
+        // with its bounds: 1250 ms starts at sample 10000 and 20 ms spans 160 samples.
+        var first = await player.ExtractAudioAsync(0, 10);
+        var later = await player.ExtractAudioAsync(1250, 20);
+
+        Assert.Equal((0L, 10L), (first.StartMs, first.EndMs));
+        Assert.Equal(Enumerable.Range(0, 80).Select(i => i / 32768f), first.Samples);
+        Assert.Equal((1250L, 1270L), (later.StartMs, later.EndMs));
+        Assert.Equal(Enumerable.Range(10000, 160).Select(i => i / 32768f), later.Samples);
     }
 
     [Fact]
@@ -269,9 +293,37 @@
         // spans 40 samples.
         var window = await headless.ReadAudioAsync(null, 1000, 5);
         Assert.Equal(Enumerable.Range(8000, 40).Select(i => i / 32768f), window.Samples);
+        // A window at 0 ms starts at sample 0, and one at 2500 ms starts at sample 20000, where
+        // 10 ms spans 80 samples.
+        Assert.Equal(Enumerable.Range(0, 40).Select(i => i / 32768f), (await headless.ReadAudioAsync(null, 0, 5)).Samples);
+        Assert.Equal(Enumerable.Range(20000, 80).Select(i => i / 32768f), (await headless.ReadAudioAsync(null, 2500, 10)).Samples);
         // Asking for audio from the text stream's id fails with Audio, and a two-byte file fails
         // to open with Format.
         Assert.Equal("Audio", (await Assert.ThrowsAsync<PlaybackException>(() => headless.ReadAudioAsync((int)text.Id, 0, 5))).Message);
         Assert.Equal("Format", (await Assert.ThrowsAsync<PlaybackException>(() => HeadlessMedia.OpenAsync(media.File("x.wav", [1, 2])))).Message);
     }
+
+    [Fact]
+    public async Task ReadWindows_MatchBetweenThePlayerAndHeadlessMedia()
+    {
+        var path = media.Wav("shared.wav", 3000);
+        var subtitles = Path.ChangeExtension(path, ".srt");
+        File.WriteAllText(subtitles, Srt);
+        await Load(path);
+        using var headless = await HeadlessMedia.OpenAsync(path);
+        var attached = await player.AttachSubtitleAsync(new MediaSource(subtitles), select: false);
+        var sidecar = Assert.Single(headless.Info().Text);
+
+        // Both readers decode the same file, so the same window gives the same samples: at
+        // 8000 Hz, 750 ms starts at sample 6000 and 15 ms spans 120 samples.
+        var expected = Enumerable.Range(6000, 120).Select(i => i / 32768f).ToArray();
+        Assert.Equal(expected, (await player.ExtractAudioAsync(750, 15)).Samples);
+        Assert.Equal(expected, (await headless.ReadAudioAsync(null, 750, 15)).Samples);
+
+        // The attached copy of the sidecar holds the same cues as the headless read of it, and a
+        // window over the player's track keeps only the third.
+        Assert.Equal(["One", "Two", "Three"], (await headless.ReadTextAsync(sidecar.Id)).Select(c => c.Text));
+        Assert.Equal(["One", "Two", "Three"], (await player.ReadTextSubtitlesAsync(attached)).Select(c => c.Text));
+        Assert.Equal(["Three"], (await player.ReadTextSubtitlesAsync(attached, 2500, 4000)).Select(c => c.Text));
+    }
 }
